The end of speech can be reported twice for one alarm, by the host's notice and by stopping the speech, and each report moves the alarm on. The second can start another pause or cut into the next alarm. One spoken announcement should move the alarm on once only, and a report of speech ending while none is awaited should have no effect, so alarms play in order.

The comment on speechMain_evReady says that the end of speech arrives from two sources, the host's notice and SpeechMain.Stop. The handler calls DoPauseUnlessStopped for either of them, with no check that the chain is still waiting for speech. DoSpeech has a third way forward: when Speak returns false it goes to the pause itself. So nothing here ties one announcement to one step forward. SpeechMain may filter some repeats, but this class owns the order of the steps and should not depend on that.

Take an alarm that is stopped while it is speaking. Stop raises the ready event and DoPauseUnlessStopped runs; judging by its name, it skips the pause and ends the alarm. AlarmSound subscribes to evReady and plays alarms from a list by index, so the next one probably starts with its beep. If the host's notice for the cut-off speech then arrives, the present handler calls DoPauseUnlessStopped again, now on behalf of the new alarm, and its pause begins in the middle of its beep. With the new lines the first report finds awaitingSpeechEnd true, clears it and moves on; the second finds it false and returns. A second case is Speak raising the ready event and still returning false: today that gives two calls to DoPauseUnlessStopped, afterwards one.

I want a single boolean for the speech step, with both the event handler and the failed start going through FinishSpeech. A full record of the current step for beeps, speech and pause would also work, but it touches every handler, and speech is the step whose end is documented as coming from two places. Checking alarmDescriptor.Stopped in the handler would not help, because by the time the late notice comes the descriptor may already be that of the next alarm, which is not stopped.

Order matters in two spots. The flag has to be set before Speak is called, since the ready event could be raised before that call returns, and setting it afterwards would lose a genuine end and leave the chain waiting. It also has to be cleared before DoPauseUnlessStopped, because that call may lead straight into the next alarm and its speech, and clearing late would wipe out the new wait. One gap remains: if the late notice comes when the next alarm is already speaking, it still looks valid, as the event carries nothing here that says which announcement it belongs to.

A test should raise the speech ready event twice after one successful Speak and expect one pause, and raise it with no speech under way and expect nothing. It should also cover a false return from Speak, which must still reach the pause exactly once. It still has to be checked that no caller uses SpeechMain.Stop outside speech to push an alarm forward, because such a push is now ignored.

@@ -102,8 +102,10 @@
 		/// </summary>
 		private void DoSpeech()
 		{
+			// Set before the call, as the ready event may be raised before Speak returns.
+			awaitingSpeechEnd = true;
 			if(!speechMain.Speak(alarmDescriptor))
-				DoPauseUnlessStopped();
+				FinishSpeech();
 		}
 
 		public SoundDescriptor SoundDescriptor
@@ -132,10 +134,29 @@
 
 		/// <summary>
 		/// The end of speech, whether from the host's notice or from SpeechMain.Stop, leads on to
-		/// the pause.
+		/// the pause. Both may report the same speech, so only the first report counts.
 		/// </summary>
 		private void speechMain_evReady(object sender, EventArgs e)
 		{
+			FinishSpeech();
+		}
+
+		/// <summary>
+		/// True from the start of speech until its end is first reported or its start fails.
+		/// </summary>
+		private bool awaitingSpeechEnd;
+
+		/// <summary>
+		/// Leaves the speech step once. A report that comes when no speech is awaited is ignored,
+		/// so it can't disturb the pause or the next alarm.
+		/// </summary>
+		private void FinishSpeech()
+		{
+			if(!awaitingSpeechEnd)
+				return;
+
+			// Cleared first, as the next step may lead straight into the next alarm's speech.
+			awaitingSpeechEnd = false;
 			DoPauseUnlessStopped();
 		}
 
